Replacing the full set of comments on an entity only works properly when every comment already has an id. A single insert accepts a brand new comment and gives its record an id, but the same comment passed as part of a replacement set goes to storage with no id at all. Callers that save an edited list mixing existing and freshly written comments need this to work. A replacement should accept new comments the way a single insert does, giving each its own id, while comments that already have an id keep it.

There are two ways here to write comments for an owner, and they disagree about new ones. `Insert` maps the comment, checks whether the mapped `Id` is null, and if so fills in `Guid.NewGuid().ToString()` before it sets the owner and the type. `ReplaceAll` maps the whole sequence and then sets only `OwningEntityId` and `Type` on each record. Nothing in that loop looks at `Id`, so a record that comes out of the mapper without one stays without one.

The check in `Insert` tells me that a null `Id` after mapping is an expected state and not a caller's mistake. It is what a comment looks like before it has ever been saved. A list edited by a user is exactly where such comments turn up, next to ones that were loaded earlier, so the replacing path has at least as much need of the rule as the single one.

Take a replacement for entity "task-7" with two comments, one carrying the id "c-1" and one with no id. Under the present loop both records get "task-7" and the ordinal of the type, and their ids are "c-1" and null. With two new comments in the list, both records have a null id and nothing in the key tells them apart. What the repository makes of that I have to infer: probably it either rejects the rows or stores records that cannot be addressed later. If it filled in ids itself, the check in `Insert` would hardly be needed.

With the rule applied to both paths, the same call hands over "c-1" unchanged and a fresh GUID string for the second record. Two new comments get two different strings, because the GUID is generated once per record and not once per call. The owner and type assignments are the same as before, so a list in which every comment already has an id produces the same records as today.

The returned `DataSetId` matters as well. `ReplaceAll` merges the id of the previous records with `GetDataSetId(data)`, computed from the new ones after the write. If the record's id is one of the levels that go into it, which I think is likely but have not confirmed, a null there means that listeners are told about a record without being told which. Assigning ids before the write means the merged result is built from the values that were sent to storage.

That depends on the records being the same objects throughout. The mapper's target is an `IList<CommentData>`, so `data` is a list and not a lazy sequence. The loop changes the objects in that list, the repository receives the list, and `GetDataSetId` reads it afterwards. An id set in the loop is therefore the id in all three places, with no risk of a second enumeration producing another GUID.

For the shape of the solution I prefer one private method that takes a mapped record, the owner and the type, fills in a missing id, and sets the other two fields. `Insert` and `ReplaceAll` both call it. Copying the null check into the loop would be shorter, but these two paths already disagree over precisely this rule, and the type conversion through `Ordinal()` is another thing that must stay identical between them. A single place for all three assignments keeps them together.

I also consider having `ReplaceAll` call `Insert` for each new comment. That would split one replacement into several repository calls, and the new records would no longer travel with the set that replaces the old one. It would also leave several `DataSetId` values to merge. Moving the rule into the repository or the mapping configuration is possible too, but either would reach further than this problem does, and `Insert` already treats the rule as this service's business.

Only null counts as missing, as in `Insert` today. I do not want to widen the meaning of a missing id along the way, since that would change which records single inserts leave alone. An id that is present must never be overwritten either: it is probably what links the comment to its stored version, and replacing it would turn an update into a new record.

One consequence deserves a thought. The id is set on the mapped record, not on the caller's `Comment`, and the method returns only a `DataSetId`. A caller that keeps its id-less object and replaces again will get a new GUID the second time. That does not pile up copies, because the records stored under that owner and type are read again and passed as the set to replace, but the id does change. Callers who want stable ids should read the comments back after saving. `Insert` behaves the same way with the caller's object, so I leave it and say so in the method's summary.

The public signatures stay as they are. The service is registered with the locator as `ICommentDataService` and built from an `ICommentRepository` alone, and neither of those is affected. The helper can be private and static, since it needs nothing but its arguments. The summaries on `ReplaceAll` and `Insert` should both state the id rule, and so should the overview at the top of the file, where it belongs beside the remark on writes.

A test should give `ReplaceAll` one comment with an id and two without, capture the list the repository receives, and check that the existing id is untouched, that the other two are non-null and distinct, and that all three records carry the requested owner and ordinal. A second test should pin `Insert` with and without an id, because its assignments move into the shared method and must come out the same. An empty replacement is worth a case too: the loop has nothing to visit, so no record should be invented.

@@ -1,9 +1,10 @@
 /*
  * Converts between Comment app models and CommentData records through ICommentRepository, where
  * each comment belongs to an owning entity and a CommentType. The type is stored and queried as
- * the value of Ordinal(), so reads and writes must use the same conversion. Writes return a
- * DataSetId for the written records. The exception is bulk delete, which returns the global
- * broadcast id.
+ * the value of Ordinal(), so reads and writes must use the same conversion. Comments without an
+ * id can be written both one at a time and as part of a replacement set; their records get a new
+ * GUID string before they reach the repository. Writes return a DataSetId for the written
+ * records. The exception is bulk delete, which returns the global broadcast id.
  */
 using Xamarin.Forms.Internals;
 using System;
@@ -53,24 +54,24 @@
         /// <summary>
         /// Every mapped record is forced onto entityId and the type's ordinal. All previous records
         /// with that pair are passed as the set to replace, local or not.
+        /// The entities may mix existing and new comments: a record whose mapped Id is null gets a
+        /// new GUID string, any other keeps its Id. The new Id is set on the record only, not on
+        /// the comment passed in, so callers that need it have to read the comments back.
         /// </summary>
         public async Task<DataSetId> ReplaceAll(IEnumerable<Comment> entities,
             string entityId, CommentType type)
         {
             var data = DataMapper.Map<IEnumerable<Comment>, IList<CommentData>>(entities);
 
-            data.ForEach(comment =>
-            {
-                comment.OwningEntityId = entityId;
-                comment.Type = type.Ordinal();
-            });
+            data.ForEach(comment => PrepareCommentForWrite(comment, entityId, type));
 
             var previousData = await Repository.GetAllByOwningEntityIdAndType(entityId, type.Ordinal());
             var previousDataSetId = GetDataSetId(previousData);
 
             await Repository.ReplaceAll(previousData, data);
 
-            // Merges the ids of the old and new records so both are covered.
+            // Merges the ids of the old and new records so both are covered. New comments have
+            // had their Id assigned by now, so the result is built from the records as written.
             return previousDataSetId.Merge(GetDataSetId(data));
         }
 
@@ -81,18 +82,15 @@
         }
 
         /// <summary>
-        /// A record whose mapped Id is null gets a new GUID string before insert. The owner and
-        /// type arguments always override the values carried by the comment.
+        /// A record whose mapped Id is null gets a new GUID string before insert, by the same rule
+        /// as in ReplaceAll. The owner and type arguments always override the values carried by
+        /// the comment.
         /// </summary>
         public async Task<DataSetId> Insert(string owningEntityId, CommentType type,  Comment comment)
         {
             var data = DataMapper.Map<Comment, CommentData>(comment);
 
-            if (data.Id == null)
-                data.Id = Guid.NewGuid().ToString();
-
-            data.OwningEntityId = owningEntityId;
-            data.Type = type.Ordinal();
+            PrepareCommentForWrite(data, owningEntityId, type);
 
             await Repository.Insert(data);
 
@@ -109,5 +107,20 @@
 
             return GetGlobalBroadcastId();
         }
+
+        /// <summary>
+        /// Readies a mapped record for the repository. Shared by all writes that store comments, so
+        /// that ids, owner and type are filled in the same way whether a comment is written alone
+        /// or as part of a set.
+        /// </summary>
+        private static void PrepareCommentForWrite(CommentData data, string owningEntityId, CommentType type)
+        {
+            // Only a missing Id is filled in, an existing one must survive the write.
+            if (data.Id == null)
+                data.Id = Guid.NewGuid().ToString();
+
+            data.OwningEntityId = owningEntityId;
+            data.Type = type.Ordinal();
+        }
     }
 }
